In game, the camera target jumps to a newly followed transform in a single frame. After a ship is lost and another takes its place, or whenever the followed transform is swapped, the view cuts with no hint of where it went, and the player loses their bearings. We want the camera target to travel smoothly from where it stands to the new transform over about half a second, turning with it when the camera rotates with the ship. The very first target should still be taken at once, and normal following must stay exact.

Today setTransform_to_follow only stores the reference it is given and logs. The next updatePosition_InGame reads the position of whatever is stored, puts it into transformToFollow_lastKnownPosition, copies that into target_position, and the camera target sits there. Nothing remembers where the camera target was standing a moment earlier, so a change of target shows up as a jump the size of the distance between the two transforms. The rotation has the same trait in the branch where the camera turns with the ship, because the new angle is applied whole.

The jump is most noticeable after a ship is destroyed. The last known position keeps the view over the place of the loss, and then the replacement target pulls it elsewhere in one step. Take a first ship at (0, 0, 0) and a second at (10, 0, 0), with the switch made when Time.time is 20. Under the present lines the next update puts x at 10. With a half-second glide eased by SmoothStep, x is 0 at time 20, 1.5625 at 20.125, 5 at 20.25 and 10 from 20.5 onward.

The place to detect the change is setTransform_to_follow, since it is the one moment when both the outgoing and the incoming transform are known. CameraController calls it with a transform and also drives the in-game rotation and position updates, so no signature needs to move and the controller needs no new call. At that moment I record the camera target's own position and rotation together with the time, and the two in-game updates blend from that record towards the followed values.

I considered smoothing every frame towards the target, for instance by moving a fraction of the remaining distance each update. That would make the camera trail behind a ship in ordinary flight, which changes how the game feels all the time in order to cure something that happens only on a switch. A timed glide is over after half a second, and then the plain assignment runs again. I keep that plain assignment as a separate branch instead of blending with a factor of 1, because start plus difference can round to something slightly different from the followed position, and following should be exact.

I also looked at storing the gap between the camera and the new target and shrinking it. The declared positionOffset hints at that design, but it misbehaves if a target is set and then cleared before any update has read it: the gap would be measured from a transform whose position never became the last known one, and the camera would be thrown off to one side. Recording an absolute starting point avoids this. In the same sequence the blend runs from where the camera stands towards the old last known position, which in settled following is the same spot, so nothing moves.

The first target needs its own rule. Before anything has been followed, the camera target is wherever the scene put it, and sliding in from there would be an odd opening. I therefore keep a flag that turns true only when updatePosition_InGame has actually read a position from a target. Setting it in the setter would be too early, because two targets assigned before the first update would then cause a glide away from a view the player never had. With the flag, a first ship at (30, -4, 0) is taken in the first update, as it is now.

Two kinds of call must not start a glide. Passing the transform that is already followed has to leave everything alone, otherwise a caller that repeats the assignment every frame would hold the camera at its starting point for ever. Passing null gives no destination, so the last known values simply go on applying. A destroyed old target compares equal to null, so a live replacement counts as different from it and does glide, which is the case I care about most.

If the new target is destroyed halfway, the glide runs on to its last known position and angle instead of stopping short. If a third target arrives halfway, the record is taken again from the current pose, so the path bends without a jump. Rotation is blended only in the branch that follows the ship's angle. With the spawn area supplying the angle, a change of ship does not alter it, so that branch stays as it is. For a turn from 0 to 90 degrees about z, the midpoint at 20.25 gives 45 degrees where the present code gives 90 straight away.

Timing comes from Time.time and not from a counter reduced on each update, so the rotation and position calls in one frame see the same progress, and it does not matter how often either is called. While time scale is zero the glide waits. The duration is fixed whatever the distance, so a far respawn sweeps quickly; I accept that, because a cut-off distance would depend on map scale. Anything else that reads this transform will probably see the in-between positions too, which still has to be checked.

A test should pin down that the first target is taken in one update, that a switch leaves the pose unchanged at its start and halfway at a quarter of a second, and that position equals the target exactly once half a second has passed. It should also cover assigning the same transform again mid-glide, which must not restart it, and losing the target mid-glide, which must end at the last known pose.

@@ -4,6 +4,8 @@
  * destroyed. In the map editor, CameraController moves it directly with set and add calls. When
  * the camera does not rotate with the ship, rotation is copied from a spawn area transform if one
  * is given, and otherwise left unchanged.
+ * When the followed transform changes in game, this transform glides from where it stands to the
+ * new one over a short time. The first target is taken at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     Vector3 positionOffset = Vector3.zero;
     float rotationOffset = 0;
 
+    // How long the move from one followed transform to the next takes.
+    const float TARGET_CHANGE_GLIDE_SECONDS = 0.5f;
+
+    // Time.time at which the latest glide began. Negative infinity means that none has begun yet.
+    float glide_startTime = float.NegativeInfinity;
+    Vector3 glide_startPosition = Vector3.zero;
+    Quaternion glide_startRotation = Quaternion.identity;
+
+    // True once a position has been read from a followed transform. Until then there is no view
+    // worth gliding away from.
+    bool has_followed_a_target = false;
+
     public void updateCameraRotation_InGame(Transform t_friendly_spawnArea_to_copy_rotation_from_if_camera_does_not_rotate_with_ship)
     {
         if (ClientSettings.IS_ROTATE_CAMERA_WITH_SHIP)
@@ -28,7 +42,16 @@
                 transformToFollow_lastKnownRotation = transform_to_follow.rotation;
 
             }
-            this.transform.rotation = transformToFollow_lastKnownRotation;
+
+            // A glide still under way runs on to the last known rotation, even if the target is gone.
+            if (isGliding())
+            {
+                this.transform.rotation = Quaternion.Slerp(glide_startRotation, transformToFollow_lastKnownRotation, getGlideProgress());
+            }
+            else
+            {
+                this.transform.rotation = transformToFollow_lastKnownRotation;
+            }
         }
         else
         {
@@ -53,9 +76,17 @@
             // A destroyed target compares equal to null in Unity, so the last known position is
             // kept rather than read from a dead object.
             transformToFollow_lastKnownPosition = transform_to_follow.position;
+            has_followed_a_target = true;
         }
 
-        target_position = transformToFollow_lastKnownPosition;
+        if (isGliding())
+        {
+            target_position = Vector3.Lerp(glide_startPosition, transformToFollow_lastKnownPosition, getGlideProgress());
+        }
+        else
+        {
+            target_position = transformToFollow_lastKnownPosition;
+        }
 
 
         this.transform.position = target_position;
@@ -81,8 +112,18 @@
         this.transform.position += positionOffset;
     }
 
+    /// <summary>
+    /// Sets the transform to follow in game. Changing to another transform starts a glide towards
+    /// it, unless nothing has been followed yet.
+    /// </summary>
     public void setTransform_to_follow(Transform transform_to_follow)
     {
+        // Setting the same transform again must not restart a glide, and null gives nowhere to go.
+        if (has_followed_a_target && transform_to_follow != null && transform_to_follow != this.transform_to_follow)
+        {
+            startGlide();
+        }
+
         this.transform_to_follow = transform_to_follow;
 
         Debug.Log("setTransform_to_follow");
@@ -92,4 +133,23 @@
     {
         return transform_to_follow;
     }
+
+    void startGlide()
+    {
+        // Starting from the current pose also keeps the path unbroken if a glide is under way.
+        glide_startTime = Time.time;
+        glide_startPosition = this.transform.position;
+        glide_startRotation = this.transform.rotation;
+    }
+
+    bool isGliding()
+    {
+        return Time.time - glide_startTime < TARGET_CHANGE_GLIDE_SECONDS;
+    }
+
+    // Eased from 0 at the start of the glide to 1 at its end.
+    float getGlideProgress()
+    {
+        return Mathf.SmoothStep(0f, 1f, (Time.time - glide_startTime) / TARGET_CHANGE_GLIDE_SECONDS);
+    }
 }
